The serial handler takes whatever one read returns as one message from the analyzer. That only works when the bytes happen to arrive that way. If ENQ comes in the same read as other bytes, it is not recognised and the session goes wrong. During an order upload, a read that returns nothing, or an ACK with something behind it, cancels the order. Handling should depend on the bytes received, not on how the port groups them. Reads that hold a single message or part of a frame must behave as they do now, and the trace log should stay as it is.

The handler turns each read into hex text, appends it to msg and then compares. A session starts only when msg is exactly "05", and an upload moves on only when strReadData is exactly "06". Both comparisons assume that one DataReceived event delivers one message. SerialPort makes no such promise: an event can find several messages waiting, half of one, or an empty buffer because an earlier call already took the bytes.

The upload side is the most fragile. While isTransfer is set, everything that is not exactly "06" goes to the branch whose comment says it ends the upload with EOT and resets the state. An event that finds no bytes gives an empty string, which is not "06", so a healthy upload is cancelled although the analyzer has refused nothing. The user would probably see a sample whose order never reached the instrument.

The incoming side has the same cause. Suppose msg is empty and one read delivers "04 05", the end of one session and the start of the next. Then msg is "04 05", the comparison with "05" fails, and the new ENQ is not picked up by the branch meant for it. A read of "05 02 ... 0D 0A" fails the same comparison. With the bytes taken in pieces, the first read gives "04" and then "05", and the second gives "05" and then the frame, so each ENQ meets the comparison alone as long as no unfinished text is waiting in msg.

I could loosen the comparisons, for example by testing whether msg starts with "05" or whether the read contains "06". That recognises the first message but leaves open what happens to the bytes behind it, and every branch would need its own way of putting the rest back. Cutting the read up before any comparison is made keeps the existing decisions intact and gives them the input they already expect. So port_DataReceived keeps the reading, the conversion and the trace line, and the decisions move unchanged into HandlePiece, which runs once per piece.

The cutting rule is small. ENQ, EOT and ACK always stand alone, and LF closes a piece because a frame ends in CR LF. Those three control bytes have no place inside the printable text of a frame, so a sound frame is never cut by them. Everything else stays together as it arrived. An unfinished frame is still passed on at once and appended to msg, and a lone NAK, "15", still reaches the cancelling branch during an upload. If CR and LF fall into different reads, the LF becomes its own piece and msg still ends in "0D 0A" once it is appended.

For the upload, take a read of "06 15". Today the whole text differs from "06" and the upload ends there. With pieces, the ACK is answered first and the "15" then ends the upload if it is still running, which is exactly what two separate reads give. An empty read splits into a single empty string, so piece stays empty and HandlePiece is never called. The upload then simply waits for the real reply.

One situation I leave alone. If a finished session contains a query and the analyzer's next ENQ is right behind its EOT, the order upload probably starts on the EOT and is then cancelled by the ENQ. That is already the outcome when the two bytes come in separate reads, and resolving that contention is a different question from how reads are grouped. The trace line still logs each read once with the same label, which other parts of the program also write. The comments that place this work in port_DataReceived have to point to HandlePiece instead.

A test should feed one byte sequence in several groupings, namely byte by byte, message by message and all at once, and require the same replies in the same order. It should also raise an event with no bytes in the middle of an upload and check that no EOT goes out and that the next ACK still brings the next frame.

@@ -2,8 +2,9 @@
  * Runs a serial link to an analyzer in both directions. Incoming sessions from ENQ to EOT are
  * acknowledged frame by frame, parsed, and their result readings stored, and a query record is
  * answered with a test order uploaded one frame per ACK. load attaches port_DataReceived to the
- * shared port and must run first. port_DataReceived builds hex text in msg and MsgData, hands a
- * finished session to Insert, and drives the upload that sendMachineParam starts by storing
+ * shared port and must run first. port_DataReceived cuts each read into pieces, and HandlePiece
+ * builds hex text in msg and MsgData from them, hands a finished session to Insert, and drives
+ * the upload that sendMachineParam starts by storing
  * sendData, writing ENQ and setting isTransfer. The order also carries a sample type chosen from
  * the request code.
  */
@@ -71,9 +72,39 @@
 
         // Bytes become hex pairs, matched below as 05 ENQ, 02 STX, 04 EOT, 06 ACK and 0D 0A CR LF.
         String strReadData = Util.ByteArrayToHexString(data).Trim();
-        msg = msg.Trim() + " " + strReadData.Trim();
+        dlMsgLog.GeneralLog("Vitros5600:".PadLeft(15, ' ') + Util.HexString2Ascii(strReadData));
+
+        // One read may hold several messages, part of one, or nothing at all. ENQ, EOT and ACK are
+        // handled alone and LF closes a piece; an empty read gives no piece.
+        string piece = "";
+        foreach (string hexByte in strReadData.Split(' '))
+        {
+            bool isControl = hexByte == "04" || hexByte == "05" || hexByte == "06";
+            if (isControl && piece != "")
+            {
+                HandlePiece(piece);
+                piece = "";
+            }
+            piece = (piece + " " + hexByte).Trim();
+            if (isControl || hexByte == "0A")
+            {
+                HandlePiece(piece);
+                piece = "";
+            }
+        }
+        // What is left is an unfinished frame or another reply such as NAK.
+        if (piece != "")
+            HandlePiece(piece);
+    }
+
+    /// <summary>
+    /// Handles one piece of a read as hex text: a single ENQ, EOT or ACK, or a run of other bytes
+    /// that may be a whole frame or only part of one.
+    /// </summary>
+    private void HandlePiece(string piece)
+    {
+        msg = msg.Trim() + " " + piece;
         msg = msg.Trim();
-        dlMsgLog.GeneralLog("Vitros5600:".PadLeft(15, ' ') + Util.HexString2Ascii(strReadData));
 
         // A lone ENQ starts a session and is acknowledged.
         if (msg == "05")
@@ -107,7 +138,7 @@
         if (isTransfer)
         {
            
-            if (strReadData == "06")
+            if (piece == "06")
             {
 
                
@@ -148,7 +179,7 @@
                 }
 
             }
-            else if (strReadData != "06")
+            else if (piece != "06")
             {
                 // Anything but ACK during an upload ends it with EOT and resets the state for the
                 // next query.
@@ -347,7 +378,7 @@
             logOne.GeneralLog(sb.ToString());
         }
 
-        // sendData must be set before ENQ, since the ACK reply reads it in port_DataReceived.
+        // sendData must be set before ENQ, since the ACK reply reads it in HandlePiece.
         sendData = sb.ToString();
         new DataLog() { strPrefix = "1234" }.GeneralLog("[ENQ]");
         byte[] senddata1 = Util.HexStringToByteArray("05");
